The best-score notification does not mean what its name says. Every finished tower save raises it, including saves that only record a newly selected vanity item or a new best floor. A new local best can also be announced twice: once directly and once more when its own save finishes. Best floor has no notification at all, so anything showing it has to poll. Listeners should hear about the best score or best floor exactly once each time the stored value actually changes, whether the change comes from play or from a loaded save.

Today the class raises `OnBestScoreChanged` from two places. One is `TrySetBestScore`, right after it stores a strictly higher score, sends it to the leaderboard and calls `SavePlayerSaveData`. The other is `OnSaveUpdateEvent`. That handler runs for every `API.Save.OnSaveFinished` whose data is exactly a `TowerSaveData`, and it passes on `towerSave.GetBestScore()` with no comparison. The header comment describes both paths. The behaviour is deliberate, but it makes the event a poor signal.

Because the save handler does not compare anything, any save of the tower data looks like a score change. `SaveSelectedItem` saves when the player clicks a vanity item. `TrySetBestFloor` saves when a run reaches a higher floor. Both saves go through `HCommon.Save.SaveGame(towerSaveData, false)`, and when they finish, listeners receive the unchanged best score as if it were new. A UI that plays a "new record" effect on this event would play it when a hat is equipped.

The double announcement follows from the same cause. `TrySetBestScore` raises the event itself after `SavePlayerSaveData()`. The save it just started raises `OnSaveFinished` when it completes, and that triggers a second, identical notification. It does not matter whether the save service finishes synchronously inside `SaveGame` or later. Either way the value is reported twice.

Take a concrete case. The stored best is 120 and the stored best floor is 8. A run ends with 150 points on floor 9, and `ProgressionController` calls `TrySetBestScore(150)` and then `TrySetBestFloor(9)`. Under the present lines listeners get 150 from the direct call, then 150 from the first save finishing, then 150 again from the floor save finishing, which is three events for one change. Nobody is told that the floor moved from 8 to 9. `BestFloorSpawner` reads `GetBestFloor()` to place its markers, so it probably only picks up the new floor when it is next set up.

My fix makes the class remember the last best score and best floor it has reported, in two fields, `reportedBestScore` and `reportedBestFloor`. All reporting goes through one helper, `ReportRecordChanges`, which reads both values from a given `TowerSaveData` and compares them with what was last reported. It updates the remembered values and raises `OnBestScoreChanged` only if the score differs. It also raises a new `OnBestFloorChanged` event, a `UnityAction<int>` matching the `int` type of `bestFloor`, only if the floor differs. `TrySetBestScore` and `TrySetBestFloor` call this helper after saving, and `OnSaveUpdateEvent` calls it with the finished save.

I considered simply deleting the direct raise in `TrySetBestScore` and relying on the save callback. That would remove the duplicate but keep the false reports after item and floor saves. It would also make the local notification depend on the save service actually finishing. Comparing against the last reported value fixes all three problems in one place. Whichever path sees the change first reports it, and the other finds nothing new.

In the example above, the new code produces one event with 150 when the best is beaten and one floor event with 9. The saves finishing afterwards compare 150 with 150 and 9 with 9, so they stay silent. Selecting a vanity item with a best of 120 produces no event, where today it produces 120.

I deliberately compare with "differs" rather than "is higher". The save-finished path exists so that data arriving from the save service reaches listeners. If a loaded or synced `TowerSaveData` holds a lower best, for example after a reset, the UI should still learn about it. Tightening that path to increases only would hide such changes. The local setters already allow only strictly higher values, so "differs" never lets a worse local result through.

The starting point matters. If the remembered values start at zero, the first finished save after launch would report the stored best even though nothing changed. So `Awake` fills them from the current `TowerSaveData` through `RememberReportedRecords`, before `RetreivePlayerSaveData` fires `PlayerSaveInitialized` and before the handlers are subscribed. The property is read without checks everywhere else in the class, so the save data is probably available by then. If `GetGameSave` returned null at that moment, the helper would leave the values at zero. The first real save would then report the stored records once, which is close to today's behaviour and harmless. I give both helpers that early return for the same reason.

Inside `ReportRecordChanges` I store the new values before raising either event. A listener that reacts by saving again, or by calling back into the setters, then finds the values already current and cannot cause a second report of the same record. Raising score before floor mirrors the order in which `ProgressionController` calls the setters.

A few things stay as they are. The leaderboard call, the strict comparisons in both setters, the currency methods, `GetBestScore`'s `int` cast and the exact-type check in `OnSaveUpdateEvent` keep their current lines. Only the subclass comment changes wording, because the handler now reports changes rather than raising the event directly. `OnBestScoreChanged` keeps its name and `long` parameter. The value passed after a local best now comes from `GetBestScore()` on the save, where before it was the `score` argument. Right after `SetBestScore(score, true)` these should be the same number. The header comment is rewritten because its last sentence would otherwise be false.

Callers that do not subscribe to the events, such as `BestFloorSpawner` and `CurrencyController`, are unaffected. A listener that relied on hearing the best score after every tower save, perhaps to refresh a label once the first load finished, now hears it only when the value differs from what `Awake` read. If it already shows `GetBestScore()` at startup, nothing is lost. This is worth checking in the UI that subscribes.

Tests should pin down several cases. Beating the best raises `OnBestScoreChanged` exactly once, whether or not the save service calls `OnSaveFinished` synchronously. Setting an equal or lower score raises nothing. A vanity item click followed by its save raises neither event. A higher floor raises `OnBestFloorChanged` once with the new floor and no score event. A finished `TowerSaveData` save carrying a different best, higher or lower, raises the score event once, and repeating the same save raises nothing more.

@@ -2,8 +2,10 @@
  * Wraps the shared HCommon save, shop and leaderboard services for the tower game. Best score,
  * best floor and the selected vanity item live in the TowerSaveData read from API.Save; each
  * setter writes only on an improvement and then saves. Soft currency goes straight to
- * HCommon.Shop. It listens for vanity item clicks and for finished saves. OnBestScoreChanged is
- * raised after a new local best and whenever a TowerSaveData save finishes.
+ * HCommon.Shop. It listens for vanity item clicks and for finished saves. OnBestScoreChanged and
+ * OnBestFloorChanged are raised once whenever the stored best score or best floor takes a value
+ * other than the last one reported, whether that comes from a new local best or from a finished
+ * TowerSaveData save. Saves that leave both records untouched raise nothing.
  */
 using H.Common;
 using UnityEngine.Events;
@@ -15,8 +17,16 @@
     {
         public UnityAction PlayerSaveInitialized;
         public UnityAction<long> OnBestScoreChanged;
+        public UnityAction<int> OnBestFloorChanged;
 
         bool isQuitting;
+
+        /// <summary>
+        /// Best score and best floor as last reported to listeners (or as read in Awake). Events
+        /// are raised only when a save holds values that differ from these.
+        /// </summary>
+        long reportedBestScore;
+        int reportedBestFloor;
 
         /// <summary>
         /// Not cached: each access asks API.Save for the current TowerSaveData.
@@ -31,6 +41,7 @@
         
         void Awake()
         {
+            RememberReportedRecords(towerSaveData);
             RetreivePlayerSaveData();
             API.Windows.OnVanityItemButtonClick += SaveSelectedItem;
             API.Save.OnSaveFinished += OnSaveUpdateEvent;
@@ -62,7 +73,8 @@
         public void TrySetBestScore(int score)
         {
             // Only a strictly higher score counts, so an equal score changes nothing. A new best
-            // is sent to the default leaderboard before the save is written.
+            // is sent to the default leaderboard before the save is written. Listeners hear of it
+            // once: if the finished save already reported it, this report finds nothing new.
             if (score > towerSaveData.GetBestScore())
             {
                 towerSaveData.SetBestScore(score, true);
@@ -71,7 +83,7 @@
 
                 SavePlayerSaveData();
 
-                if(OnBestScoreChanged != null) { OnBestScoreChanged(score); }
+                ReportRecordChanges(towerSaveData);
             }
         }
 
@@ -102,6 +114,8 @@
             {
                 towerSaveData.bestFloor = floor;
                 SavePlayerSaveData();
+
+                ReportRecordChanges(towerSaveData);
             }
         }
 
@@ -112,12 +126,39 @@
 
         void OnSaveUpdateEvent(AbstractSaveData saveData)
         {
-            // Exact type match, so a subclass of TowerSaveData would not raise the event.
+            // Exact type match, so a subclass of TowerSaveData would not be reported. Only records
+            // that differ from the last reported ones raise an event.
             if(saveData.GetType() == typeof(TowerSaveData))
             {
-                var towerSave = saveData as TowerSaveData;
-                if (OnBestScoreChanged != null) { OnBestScoreChanged(towerSave.GetBestScore()); }
+                ReportRecordChanges(saveData as TowerSaveData);
             }
+        }
+
+        void RememberReportedRecords(TowerSaveData saveData)
+        {
+            if (saveData == null) { return; }
+
+            reportedBestScore = saveData.GetBestScore();
+            reportedBestFloor = saveData.bestFloor;
+        }
+
+        void ReportRecordChanges(TowerSaveData saveData)
+        {
+            if (saveData == null) { return; }
+
+            long bestScore = saveData.GetBestScore();
+            int bestFloor = saveData.bestFloor;
+
+            bool scoreChanged = bestScore != reportedBestScore;
+            bool floorChanged = bestFloor != reportedBestFloor;
+
+            // Remember before raising, so a listener that saves again does not cause the same
+            // record to be reported twice.
+            reportedBestScore = bestScore;
+            reportedBestFloor = bestFloor;
+
+            if (scoreChanged && OnBestScoreChanged != null) { OnBestScoreChanged(bestScore); }
+            if (floorChanged && OnBestFloorChanged != null) { OnBestFloorChanged(bestFloor); }
         }
 
         void OnApplicationQuit()
